The job-type buttons beside a locked board icon only behave properly the first time they are set up. If the same button is set up again for another icon, one that was disabled stays disabled even when its type now qualifies, and an enabled one still answers clicks for the earlier icon too. A selected type carried over from the earlier icon is also kept when the player lacks the points for the new one, so no affordable type is pre-selected. Setting a button up again should leave it matching the new icon only. First-time setup, the tutorial and icons nobody can afford should behave as now.

The button is set up through Init, which clears isLeft, runs CtrlButton and then refreshes the text. CtrlButton decides whether the type qualifies for the icon, may pre-select it, and subscribes to the click. All of that is written as though Init happens once per button. The popup controller fetches each button from a list and calls Init with the icon data and its own CheckAllActiveFlg, so the same component probably meets several icons over its life. I have not confirmed that the popup keeps its buttons between openings, but nothing in Init rules it out, and isLeft is already cleared there with a comment that speaks of every Init.

The first fault is in the guards at the top of CtrlButton. Every failing path writes false to button.interactable and returns, and no passing path writes true. The flag therefore only moves one way. Take a type with 30 points in an icon's list. For an icon with an unlock_jp of 50 the button is disabled. For a next icon with an unlock_jp of 20 the guards pass and a handler is attached, yet interactable is still false and the player cannot press a button that qualifies.

The second fault is the subscription. The result of Subscribe is dropped, so nothing can cancel it. After Init for icon A and then for icon B, with the type qualifying for both, one click runs SelectJobType and the owner's callback with A's data, and then both again with B's data. The last run wins, which hides the problem most of the time, but the callback still receives an icon that the player has left, and the number of runs grows with every Init for which the type qualifies.

The third fault is in the pre-selection. It runs when selectJobType is 0 or when the icon's canOpenJobTypeList does not contain the current selection. That is enough when the selection was accepted for this same icon, because acceptance already checked the points. It is not enough for a selection that comes from a different icon, since membership in the list says nothing about the price.

Numbers make this concrete. Suppose type 1 has 30 points and was selected on an icon costing 20, and the next icon costs 50 and lists types 1 and 2, with type 2 holding 80 points. Under the present lines the button for type 2 sees a selection of 1, finds it in the list and does nothing. The button for type 1 is disabled and CheckActiveFlg gives it state 2, while the button for type 2 shows NONE and selectJobType still says 1. With the new condition the button for type 2 also asks whether type 1 can open this icon, gets false because 30 is below 50, and selects itself. It then shows CAN_SELECT.

To ask that question I need the eligibility rule for a type other than the button's own. Today the rule is written out three times, in SelectJobType, CtrlButton and CheckActiveFlg, each time tied to (int)type. A fourth version for the carried-over selection would be the wrong direction. I move the rule into one private method, CanOpen, which takes a job type number and the icon data, and let all the places call it. The click, the enabled flag and the animator state then cannot drift apart.

A simpler idea is to set the shared selection to 0 at the start of Init and let the existing zero check do the work. That fails because selectJobType is shared and the buttons are initialised one after another: each would wipe the choice the previous one had just made, and only a choice made by the last button could survive. It would also throw away a carried-over selection that is still perfectly good. Testing the selection against the new icon avoids both.

For the click I keep the IDisposable in a field and dispose of it at the start of Init. It has to be there and not beside the new subscription, because a type that does not qualify returns from CtrlButton before it reaches that point. A button going from a qualifying icon to a non-qualifying one would otherwise keep the old handler, silenced only by the disabled flag. Removing every listener from the button's click event would be shorter, but it could also take away handlers that other code attaches, so I only drop what this class added.

The tutorial needs care, because its rules differ from place to place. The enabled flag there depends only on the type being LIGHT, whether or not the player has data, so CtrlButton keeps a separate branch for it. SelectJobType, however, clears the selection in the tutorial when data is missing and otherwise selects without looking at points, price or list. CanOpen reproduces exactly that: it returns false for missing data and then true as soon as the tutorial flag is set. The tutorial branch of CheckActiveFlg never consults it.

The extra test in the pre-selection is likewise limited to play outside the tutorial. In the tutorial a selection that is in the icon's list is left alone today even if the player has no data for it, and I do not want to alter that as a side effect. The zero check and the list check stay in front in the same order, so GetData is never asked about type 0 by the new condition.

Missing data also matters in CheckActiveFlg. There it means leaving the animator untouched, which is different from state 2 for a type that has data but cannot open the icon. A plain yes or no from CanOpen cannot tell the two apart, so that method keeps its own null check on movedata and uses the shared answer only for the second decision. I considered a three-valued result, but only one of the callers would need the distinction.

The gift lookup comes before the null check in the present code, which means a board type and index absent from GiftMasterData fail loudly even for a type without data. CanOpen keeps that order, and CheckActiveFlg calls it before its own null check, so the behaviour holds there as well. In SelectJobType the lookup still happens in the tutorial too, since the tutorial test comes after it.

One case stays as it is on purpose. If no button qualifies for the new icon, none of them reaches the pre-selection, and a carried-over selection survives in JobcraftDataManager. Clearing it from a disabled button would affect whatever else reads that shared value, and the comment in CheckActiveFlg suggests that another side of the screen sets it as well. Every button whose type has data shows state 2 in that situation, and the unlock step probably does its own check, though that still has to be verified.

Tests should initialise one button twice. Going from a cost of 50 to a cost of 20 with 30 points must end with the button interactable, and one click after two qualifying icons must call the callback once, with the second icon. Going from a qualifying icon to a non-qualifying one must leave no live handler. The example with types 1 and 2 should end on selection 2, and the same setup with type 1 holding 60 points should keep selection 1. A tutorial run should confirm that LIGHT alone is interactable and that isLeft does not get set.

@@ -5,6 +5,8 @@
  * has data for it, its points are above zero and at least the gift's unlock_jp, and the icon's
  * canOpenJobTypeList contains it. In the tutorial only LIGHT is enabled. Init wires the click and
  * may pre-select this type, and CheckActiveFlg sets the animator state from the shared selection.
+ * Init may be called again for another icon: it replaces the earlier click handler, decides afresh
+ * whether the button is enabled, and does not trust a selection carried over from the last icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,25 @@
     bool isLeft = false;                                //左側の選択ジョブをとっておくフラグ trueで選択中
 
     /// <summary>
+    /// Click handler of the latest Init. Null while the button has none.
+    /// </summary>
+    IDisposable clickSubscription = null;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="data"></param>
     /// <param name="CheckAllActiveFlgAction"></param>
     public void Init(CraftJobData data, Action<CraftJobData> CheckAllActiveFlgAction)
     {
+        // The handler of the previous icon goes first. CtrlButton returns early for an ineligible
+        // type, so it cannot be left to the new subscription.
+        if (clickSubscription != null)
+        {
+            clickSubscription.Dispose();
+            clickSubscription = null;
+        }
+
         // Cleared before CtrlButton, so the auto-select step runs on every Init.
         isLeft = false;
 
@@ -40,83 +55,48 @@
 
     void SelectJobType(CraftJobData iconData)
     {
-        UserJobCategoryData movedata = Singleton<GameDataManager>.Instance.jobCategoryData.GetData((int)type);        
-        // The gift lookup happens before the null check. The icon's board type and index must
-        // therefore exist in GiftMasterData even when the player has no data for this type.
-        GiftDataModel targetData = CacheManager.GiftMasterData[iconData.boardType.ToString()][iconData.index.ToString()];
-
-        // With no data the shared selection is cleared to 0 rather than left on a previous type.
-        if (movedata == null)
+        // A type that cannot open the icon clears the shared selection to 0 rather than leaving
+        // it on a previous type.
+        if (!CanOpen((int)type, iconData))
         {
             SingletonMonoBehaviour<JobcraftDataManager>.Instance.SetSelectJobType(0);
             return;
         }
         
+        SingletonMonoBehaviour<JobcraftDataManager>.Instance.SetSelectJobType((int)type);
+
+        // In the tutorial isLeft stays false.
         if (!SingletonMonoBehaviour<JobcraftDataManager>.Instance.tutoData.isTutorial)
         {
-            // For example, 30 JP against an unlock_jp of 50 clears the selection to 0 even when
-            // the type is in the list.
-            if (movedata.point == 0 || movedata.point < targetData.unlock_jp || !iconData.canOpenJobTypeList.Contains((int)type))
-            {
-                SingletonMonoBehaviour<JobcraftDataManager>.Instance.SetSelectJobType(0);
-                return;
-            }
-            else
-            {
-                SingletonMonoBehaviour<JobcraftDataManager>.Instance.SetSelectJobType((int)type);
-                isLeft = true;
-            }
-        }
-        else
-        {
-            // In the tutorial the type is selected without checks, and isLeft stays false.
-            SingletonMonoBehaviour<JobcraftDataManager>.Instance.SetSelectJobType((int)type);
+            isLeft = true;
         }
     }
 
     void CtrlButton(CraftJobData data, Action<CraftJobData> CheckAllActiveFlgAction)
     {
-        if (!SingletonMonoBehaviour<JobcraftDataManager>.Instance.tutoData.isTutorial)
-        {
-            UserJobCategoryData movedata = Singleton<GameDataManager>.Instance.jobCategoryData.GetData((int)type);
-            GiftDataModel targetData = CacheManager.GiftMasterData[data.boardType.ToString()][data.index.ToString()];
-
-            // An ineligible button is disabled and returns before any click handler is attached,
-            // so it never reacts.
-            if (movedata == null)
-            {
-                button.interactable = false;
-                return;
-            }
-
-            if (movedata.point == 0 || movedata.point < targetData.unlock_jp || !data.canOpenJobTypeList.Contains((int)type))
-            {
-                button.interactable = false;
-                return;
-            }
-        }
-        else
-        {
-            // In the tutorial every type except LIGHT is disabled and gets no handler.
-            if (type != JOB_CATEGORY.LIGHT)
-            {
-                button.interactable = false;
-                return;
-            }
+        bool isTutorial = SingletonMonoBehaviour<JobcraftDataManager>.Instance.tutoData.isTutorial;
+
+        // Written both ways on every Init, so a button disabled for one icon can come back for the
+        // next. In the tutorial only LIGHT is enabled, whatever data the player has.
+        bool canPress = isTutorial ? type == JOB_CATEGORY.LIGHT : CanOpen((int)type, data);
+        button.interactable = canPress;
+
+        // An ineligible button returns before any click handler is attached, so it never reacts.
+        if (!canPress)
+        {
+            return;
         }
 
         //左側のボタンの選択スロット
         if (!isLeft)
         {            
+            int selected = SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectJobType;
+
             // Auto-select runs when nothing is selected or when the icon cannot accept the current
             // selection; for example, selection 3 with a list of {1, 2} tries this type. Outside
-            // the tutorial an accepted selection is always in that list, so buttons initialised
-            // later for the same icon skip this step.
-            if (SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectJobType == 0)
-            {                
-                SelectJobType(data);
-            }
-            else if (!data.canOpenJobTypeList.Contains(SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectJobType))
+            // the tutorial a selection carried over from another icon must also have the points
+            // for this one. Once a button is accepted, those initialised later skip this step.
+            if (selected == 0 || !data.canOpenJobTypeList.Contains(selected) || (!isTutorial && !CanOpen(selected, data)))
             {
                 SelectJobType(data);
             }
@@ -124,7 +104,7 @@
 
         // Clicks are ignored during multi-touch or while Escape is held. The icon data goes to the
         // owner's callback after the selection changes.
-        button.OnClickAsObservable()
+        clickSubscription = button.OnClickAsObservable()
             .Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
             .Subscribe(_ =>
             {
@@ -139,7 +119,7 @@
         if (!SingletonMonoBehaviour<JobcraftDataManager>.Instance.tutoData.isTutorial)
         {
             UserJobCategoryData movedata = Singleton<GameDataManager>.Instance.jobCategoryData.GetData((int)type);
-            GiftDataModel targetData = CacheManager.GiftMasterData[iconData.boardType.ToString()][iconData.index.ToString()];
+            bool canOpen = CanOpen((int)type, iconData);
 
             // Without data the animator state is left as it was.
             if (movedata == null)
@@ -149,7 +129,7 @@
 
             // The ineligible check comes first, so a type that cannot open the icon shows state 2
             // even if it matches selectJobType.
-            if (movedata.point == 0 || movedata.point < targetData.unlock_jp || !iconData.canOpenJobTypeList.Contains((int)type))
+            if (!canOpen)
             {
                 //選択不可
                 anim.SetInteger("ActiveFlag", 2);
@@ -187,6 +167,31 @@
     }
 
     /// <summary>
+    /// Whether the player can open the icon with the given job type, which need not be the type of
+    /// this button. In the tutorial having data for the type is enough.
+    /// </summary>
+    bool CanOpen(int jobType, CraftJobData iconData)
+    {
+        UserJobCategoryData movedata = Singleton<GameDataManager>.Instance.jobCategoryData.GetData(jobType);
+        // The gift lookup happens before the null check. The icon's board type and index must
+        // therefore exist in GiftMasterData even when the player has no data for the type.
+        GiftDataModel targetData = CacheManager.GiftMasterData[iconData.boardType.ToString()][iconData.index.ToString()];
+
+        if (movedata == null)
+        {
+            return false;
+        }
+
+        if (SingletonMonoBehaviour<JobcraftDataManager>.Instance.tutoData.isTutorial)
+        {
+            return true;
+        }
+
+        // For example, 30 JP against an unlock_jp of 50 fails even when the type is in the list.
+        return movedata.point != 0 && movedata.point >= targetData.unlock_jp && iconData.canOpenJobTypeList.Contains(jobType);
+    }
+
+    /// <summary>
     /// ジョブポイントテキスト反映
     /// </summary>
     void SetText()
